The printer API tests repeat themselves. Posting a printer and finding its id by name, the check for a 204 answer and the shape of a receipt line are each spelled out several times, and not in the same way. Some setup and cleanup calls ignore the answer altogether, so a refused save or delete shows up later as an unrelated failure. Each of these should be written once, and every save, update, default change and delete should have to succeed, with the status and the server's text shown when it does not. Requests, their order and all existing checks stay.

The two ESC/POS tests go through the same steps before they can check anything. They post a printer to /api/printers, read the whole list back, pick the entry with the right name and take its id as a Guid. The first test does this with a local function called Id over a list it has already read. The second writes the same chain out on one long line. Both then set a default printer and delete what they saved. The steps are the same, but each copy is written a little differently.

The differences matter most in how answers are treated. In the first test the save of "First" is checked and its body is used as the failure message, while the save of "Second" one line later is not checked at all. The update, the default change and the first delete are compared with NoContent through Assert.Equal, which shows the codes but not the body. The delete of the second printer is ignored. In the receipt test the save, the default change and the delete are all ignored.

Take a refused save of "Second", say a 400 with a sentence in the body. Under the present lines the response is dropped and the list is read. Id("Second") then fails inside Single, because no element matches. The reader learns that a sequence has no matching element and nothing about the refusal. With the new lines the save itself fails, and the message is 400 followed by that sentence, at the call that went wrong.

So I want one place that requires the 204 answer and reports properly. AssertNoContent takes the response and puts both the status number and the body into the message. The present check on "First" shows only the body, so an answer of 500 with an empty body would leave an empty message. Now it reads as 500 with nothing after it, which is still something to go on. The condition stays exactly NoContent, not any success code, so a 200 fails as it does today wherever a check exists.

I pass the helper a response and not a pending call. Two tests hold on to a response and check it later: the receipt test deletes its printer first, and the PDF test assigns printed inside a lambda and looks at it after the second request. A helper that took the task and awaited it would suit the setup calls but not these. With the response as the argument, the same check serves both.

Save then posts an ESC/POS printer, requires the answer and gives back the id. The id has to come from the list, since the save answers with no content. That means one more read of the list per saved printer in the first test, before the read it keeps in all. Those are plain GETs, and the expectation that "First" is the default rests on the order of the saves, which I keep by awaiting them in two separate statements.

I keep the list in all in the first test, although the ids no longer come from it. It is what proves that the list endpoint reports isDefault as true for "First" before the default moves. Reading that printer by its id instead would look simpler, but it would stop checking the flag in the list. Named does the lookup by name for both Save and this assertion, and it still uses Single, so a duplicate name fails just as a missing one does.

The reads repeat a smaller thing. Each GetFromJsonAsync result may be null as far as the compiler knows, so the code is scattered with null-forgiving marks on installed, one, two and standard. Get does the read and states once that the answer is there. It adds no check of its own. A null answer would still fail at the first use in the test, so nothing is weakened, and the assertions become easier to read.

The receipt lines are the other duplicated shape. Every line is an anonymous object with order, type, style 0 and value, written three times in the receipt test and twice in the PDF test, where a cast to object is also written on the first one before Append adds the second one. Line returns object, so the cast goes away. I leave style out of its parameters, because every line in these tests uses 0 and a parameter that never varies would only add noise.

The body that goes out must stay the same. For the QR line the present code serialises order 3, type 3, style 0 and the value, and Line(order: 3, type: 3, ...) builds an object with the same four names in the same sequence. For the first text line of the PDF test, index 0 gives order 1, type 0, style 0 and "Receipt 42" in both forms. I name order and type in the out-of-order array, since two bare numbers such as 3, 3 are hard to read and the order is the point of that test.

The array in the receipt test keeps its sequence of 3, 1, 2. The comment above it explains that printing has to follow the order field and not the position, so tidying the array into ascending order would quietly remove what it proves. In the PDF test the QR keeps order 99, after all the text lines.

Stricter setup has a cost that I accept. If the default change in the receipt test is refused, the test now stops before its delete and the printer stays in the shared program. The first test would then probably find its list not empty. But the first test already behaves this way for its update and default change, and a refused default makes the following print meaningless anyway. Wrapping every test in a finally block for this would add more structure than the change takes away.

The printed and drawer answers were compared as a pair, after the delete. I keep them after the delete, so a failed print still leaves the printer cleaned up as long as the delete works. Checked one after the other, a refusal of both shows only the print. In return the message carries the server's text, which the pair of codes never did. A delete that is itself refused now fails before either of them, and that is a real failure of the API too.

There is nothing new to cover with a separate test, because these are tests and their subject does not change. What has to be confirmed is that all three still pass against the running program. The newly checked calls are the only places where a green test could turn red: the save of "Second", its delete, and the save, default change and delete in the receipt test. They use endpoints whose success is already asserted as NoContent in the first test, so I expect the same answer.

@@ -35,36 +35,70 @@
         usbEscPosPrinter = new { symbolsPerLine, codePage = 17, encoding = 866, lineFeedBeforeCut = 3, qrCommandSupported = true }
     };
 
+    /// <summary>
+    /// Builds one receipt line in style 0, as every line here is. Type 0 is text, 2 an image in
+    /// base64 and 3 a QR code.
+    /// </summary>
+    private static object Line(int order, int type, string value) => new { order, type, style = 0, value };
+
+    /// <summary>
+    /// Requires the empty success answer. The body of a refusal is the server's text, so a failure
+    /// shows the status together with that text.
+    /// </summary>
+    private static async Task AssertNoContent(HttpResponseMessage response) =>
+        Assert.True(response.StatusCode == HttpStatusCode.NoContent, $"{(int)response.StatusCode} {await response.Content.ReadAsStringAsync()}");
+
+    /// <summary>Reads a JSON answer that is expected to be there.</summary>
+    private async Task<T> Get<T>(string path) => (await _http.GetFromJsonAsync<T>(path))!;
+
+    /// <summary>The one printer of the list that has this name.</summary>
+    private static JsonNode Named(JsonArray printers, string name) => printers.Single(p => (string)p!["name"]! == name)!;
+
+    /// <summary>
+    /// Saves an ESC/POS printer and gives its id. The save answers no content, so the id is read
+    /// from the list by name.
+    /// </summary>
+    private async Task<Guid> Save(string name, int symbolsPerLine)
+    {
+        await AssertNoContent(await _http.PostAsJsonAsync("/api/printers", EscPos(name, symbolsPerLine)));
+        return Named(await Get<JsonArray>("/api/printers"), name)["id"]!.GetValue<Guid>();
+    }
+
+    /// <summary>Makes a saved printer the default one.</summary>
+    private async Task MakeDefault(Guid id) => await AssertNoContent(await _http.PutAsync($"/api/printers/{id}/default", null));
+
+    /// <summary>
+    /// Deletes a saved printer. The tests share one program, so a printer left behind would show
+    /// in the list another test reads.
+    /// </summary>
+    private async Task Delete(Guid id) => await AssertNoContent(await _http.DeleteAsync($"/api/printers/{id}"));
+
     [Fact]
     public async Task Installed_lists_the_cups_queue_and_saved_printers_are_read_updated_made_default_and_deleted()
     {
-        var installed = await _http.GetFromJsonAsync<string[]>("/api/printers/installed");
-        var post = await _http.PostAsJsonAsync("/api/printers", EscPos("First", 32));
-        // The response body is the failure message, so a refused save shows the server's text.
-        Assert.True(post.StatusCode == HttpStatusCode.NoContent, await post.Content.ReadAsStringAsync());
-        await _http.PostAsJsonAsync("/api/printers", EscPos("Second", 32));
+        var installed = await Get<string[]>("/api/printers/installed");
+        var first = await Save("First", 32);
+        var second = await Save("Second", 32);
         // Read before the default is changed, so it still shows the first saved printer as the
         // default.
-        var all = (await _http.GetFromJsonAsync<JsonArray>("/api/printers"))!;
-        Guid Id(string name) => all.Single(p => (string)p!["name"]! == name)!["id"]!.GetValue<Guid>();
-        var (first, second) = (Id("First"), Id("Second"));
-        Assert.Equal(HttpStatusCode.NoContent, (await _http.PutAsJsonAsync($"/api/printers/{second}", EscPos("Second", 48))).StatusCode);
-        Assert.Equal(HttpStatusCode.NoContent, (await _http.PutAsync($"/api/printers/{second}/default", null)).StatusCode);
+        var all = await Get<JsonArray>("/api/printers");
+        await AssertNoContent(await _http.PutAsJsonAsync($"/api/printers/{second}", EscPos("Second", 48)));
+        await MakeDefault(second);
         // Read after the second printer was updated to 48 symbols and made default, so "one" no
         // longer has isDefault.
-        var (one, two) = (await _http.GetFromJsonAsync<JsonObject>($"/api/printers/{first}"), await _http.GetFromJsonAsync<JsonObject>($"/api/printers/{second}"));
+        var (one, two) = (await Get<JsonObject>($"/api/printers/{first}"), await Get<JsonObject>($"/api/printers/{second}"));
         // The default endpoint answers the printer and its symbolsPerLine, here 48 from the PUT.
-        var standard = await _http.GetFromJsonAsync<JsonObject>("/api/printers/default");
-        Assert.Equal(HttpStatusCode.NoContent, (await _http.DeleteAsync($"/api/printers/{first}")).StatusCode);
-        await _http.DeleteAsync($"/api/printers/{second}");
+        var standard = await Get<JsonObject>("/api/printers/default");
+        await Delete(first);
+        await Delete(second);
 
-        Assert.Contains("PDF", installed!);
+        Assert.Contains("PDF", installed);
         // The first printer saved became the default; setting the second takes it over.
-        Assert.Equal((true, false), ((bool)all.Single(p => (string)p!["name"]! == "First")!["isDefault"]!, (bool)one!["isDefault"]!));
-        Assert.Equal((48, true), ((int)two!["usbEscPosPrinter"]!["symbolsPerLine"]!, (bool)two["isDefault"]!));
-        Assert.Equal(("Second", 48), ((string)standard!["printer"]!["name"]!, (int)standard["symbolsPerLine"]!));
+        Assert.Equal((true, false), ((bool)Named(all, "First")["isDefault"]!, (bool)one["isDefault"]!));
+        Assert.Equal((48, true), ((int)two["usbEscPosPrinter"]!["symbolsPerLine"]!, (bool)two["isDefault"]!));
+        Assert.Equal(("Second", 48), ((string)standard["printer"]!["name"]!, (int)standard["symbolsPerLine"]!));
         // Both deletes together leave the list empty.
-        Assert.Empty((await _http.GetFromJsonAsync<JsonArray>("/api/printers"))!);
+        Assert.Empty(await Get<JsonArray>("/api/printers"));
     }
 
     [Fact]
@@ -80,24 +114,24 @@
         using var png = new MemoryStream();
         image.Save(png, ImageFormat.Png);
 
-        await _http.PostAsJsonAsync("/api/printers", EscPos(name, 32));
-        var id = (await _http.GetFromJsonAsync<JsonArray>("/api/printers"))!.Single(p => (string)p!["name"]! == name)!["id"]!.GetValue<Guid>();
-        await _http.PutAsync($"/api/printers/{id}/default", null);
+        var id = await Save(name, 32);
+        await MakeDefault(id);
         // The lines are sent out of order (3, 1, 2). The assertion below expects text, then image,
         // then QR, so printing follows the order field and not the array position.
         var printed = await _http.PostAsJsonAsync("/api/printers/print", new
         {
             lines = new object[]
             {
-                new { order = 3, type = 3, style = 0, value = "https://check.example/42" },
-                new { order = 1, type = 0, style = 0, value = "Итого" },
-                new { order = 2, type = 2, style = 0, value = Convert.ToBase64String(png.ToArray()) }
+                Line(order: 3, type: 3, "https://check.example/42"),
+                Line(order: 1, type: 0, "Итого"),
+                Line(order: 2, type: 2, Convert.ToBase64String(png.ToArray()))
             }
         });
         var drawer = await _http.PostAsync("/api/printers/cashdrawer", null);
-        await _http.DeleteAsync($"/api/printers/{id}");
+        await Delete(id);
 
-        Assert.Equal((HttpStatusCode.NoContent, HttpStatusCode.NoContent), (printed.StatusCode, drawer.StatusCode));
+        await AssertNoContent(printed);
+        await AssertNoContent(drawer);
         byte[] pulses = [0x1B, 0x70, 0, 60, 120, 0x1B, 0x70, 1, 60, 120];
         // Picks the spool content for this printer that ends with the two drawer pulses, so both
         // the print job and the drawer call are in the bytes searched.
@@ -121,8 +155,8 @@
         // symbols per line are used only for this print.
         object TryPrint(string printer) => new
         {
-            lines = receipt.Select((line, i) => (object)new { order = i + 1, type = 0, style = 0, value = line })
-                .Append(new { order = 99, type = 3, style = 0, value = "https://check.example/42" }).ToArray(),
+            lines = receipt.Select((line, i) => Line(order: i + 1, type: 0, line))
+                .Append(Line(order: 99, type: 3, "https://check.example/42")).ToArray(),
             settings = new { name = printer, printerType = 0, qrSize = 2, windowsPrinter = new { symbolsPerLine = 42 } }
         };
         // Assigned inside the lambda passed to Pdfs, so the response is still at hand after the
@@ -133,7 +167,7 @@
         var pdf = Assert.Single(await TrayProgram.Pdfs(async () => printed = await _http.PostAsJsonAsync("/api/printers/try-print", TryPrint("PDF")), 1));
         var refused = await _http.PostAsJsonAsync("/api/printers/try-print", TryPrint("No such printer"));
 
-        Assert.True(printed.StatusCode == HttpStatusCode.NoContent, await printed.Content.ReadAsStringAsync());
+        await AssertNoContent(printed);
         // Every line whole and in order, down to "Item 40  4000.00"; the QR after them is on the second page.
         string Words(string text) => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
         // pdftotext -layout spaces columns by position, so both sides are reduced to single-spaced
